When a fill kind cannot be read from a layer's caption or cannot be converted to its stored string, the FormatException carries one fixed text. The message should also say which caption or which kind was rejected, so that a failed load or save can be diagnosed from it.

ParseFillKind recognizes one caption and returns FillKind.Insert for it, and FormatFillKind does the reverse for that single kind. Every other value ends in a FormatException, and both methods pass the same resource string as the whole message. The rejected value is at hand in each method but is dropped. Someone holding only the message therefore cannot tell whether reading or writing failed, nor which value caused it. This matters in practice, because the hatch code calls BuildTree with FillKind.Solid, and FormatFillKind rejects every kind except Insert.

I keep the exception type and the existing resource text, and I append the detail in parentheses. Switching FormatFillKind to an ArgumentException would arguably describe a bad argument better, but it could slip past a caller that catches FormatException. Mapping more kinds is a different matter: it would need new stored strings, and nothing here tells me what those should be. A small private helper builds the exception for both directions, so the shared text is looked up in one place and the two messages keep the same shape.

Take a layer whose caption is "Abcd". Today ParseFillKind throws with the resource text alone. Afterwards the message is that text followed by (caption read: "Abcd"). For FillKind.Solid, FormatFillKind also gives only the resource text today, and afterwards it adds (kind to write: Solid). The recognized caption still returns FillKind.Insert, and Insert still yields the same string, so nothing changes in what is stored.

An empty caption shows up as a pair of empty quotes, which is why I quote it. A null caption would look the same, since string concatenation treats null as empty, and I accept that. The message text does change, so any code that compares it for equality would notice; I consider that unlikely, but it still has to be checked. A test should pin down that both methods still throw FormatException, that each message starts with the resource text, and that it contains the rejected caption or kind name.

@@ -157,12 +157,13 @@
 
     public static FillKind ParseFillKind(DualStringLayer layer)
     {
-        // Only one caption is recognized; any other caption raises FormatException.
-        if (layer.Caption.GetString2() == ResourceStrings2.GetString(-923793147))
+        // Only one caption is recognized; any other caption raises a FormatException that quotes it.
+        string caption = layer.Caption.GetString2();
+        if (caption == ResourceStrings2.GetString(-923793147))
         {
             return FillKind.Insert;
         }
-        throw new FormatException(ResourceStrings2.GetString(-923791485));
+        throw CreateFillKindException("caption read: \"" + caption + "\"");
     }
 
     public static ContainerSegment BuildTree(Color color, int width, int dashStyle, FillKind fillKind)
@@ -191,8 +192,8 @@
     }
 
     /// <summary>
-    /// Inverse of ParseFillKind: any kind other than Insert throws FormatException, so BuildTree
-    /// fails for it.
+    /// Inverse of ParseFillKind: any kind other than Insert throws a FormatException that names
+    /// the kind, so BuildTree fails for it.
     /// </summary>
     private static string FormatFillKind(FillKind fillKind)
     {
@@ -200,7 +201,16 @@
         {
             return ResourceStrings2.GetString(-923793147);
         }
-        throw new FormatException(ResourceStrings2.GetString(-923791485));
+        throw CreateFillKindException("kind to write: " + fillKind);
+    }
+
+    /// <summary>
+    /// Reading and writing share one base text; the detail tells them apart and gives the
+    /// rejected value.
+    /// </summary>
+    private static FormatException CreateFillKindException(string detail)
+    {
+        return new FormatException(ResourceStrings2.GetString(-923791485) + " (" + detail + ")");
     }
 
     private void OnChanged()
